When a media call reaches a player that is missing or of the wrong kind, the experience object fails with a bare null reference exception. This happens when skipping tracks or chapters with no player loaded, when building the media property list without an audio or video player, and when setting a play rate on a video player that is not a BasicPlayer. Such errors do not say which call failed or why. These cases should raise a clear error that names the operation and the missing or unsuitable player, so failures from the HTML layer can be diagnosed.

Several members of this class pick a player from the experience type and then use it without checking it. SkipBack and SkipForward call D3DApp.AudioPlayer.PrevTrack or NextTrack, or D3DApp.theApp.player.PreviousChapter or NextChapter, directly. If the type says Audio but no audio player exists, or it says Video but no video player is loaded, the runtime throws a NullReferenceException. The message names no operation and no player.

MediaProperties has the same gap twice. The audio branch reads D3DApp.AudioPlayer.CurrentTrack, so a null audio player fails before the track check can return null. In the video branch, the comment already admits that Duration, Ratings and Title run outside the try block. A null video player therefore surfaces as a null reference on the Duration line. The PlayRate setter for video checks that the player is not null, but then writes through "D3DApp.theApp.player as BasicPlayer". If the player is any other kind, the as-cast yields null and the setter fails with the same uninformative exception.

I want every one of these failures to say what happened. For the missing-player cases I add one small private helper. It builds an InvalidOperationException from the operation name and the player kind, giving messages such as "SkipForward needs the audio player, but none is loaded." Each skip site throws the helper's result right before it first touches the player, and the video branch of MediaProperties throws it right after the chapter title lookup. The PlayRate setter gets its own message, because there the player exists but has the wrong kind. That message names the rate that was asked for and the actual type name of the player.

The code does suggest two other ways. MediaPosition silently skips a missing player, and the chapter title lookup swallows every exception. I reject both. Turning the skip calls and the property list into silent no-ops would change behaviour that callers may depend on, because today they do fail. It would also hide a wrong experience type or a player that was never loaded. Catching and swallowing would throw away exactly the information this task is meant to expose. Keeping the call throwing, but with a clear exception, keeps the contract and makes it readable.

Some cases stay as they are. The audio branch of MediaProperties still returns null when the audio player exists but has no current track, as the existing comment promises. I only extend that comment to say that a missing player now throws. Types other than Audio and Video still do nothing in the skip methods and still return null from MediaProperties. In the PlayRate setter, m_playRate is still stored before dispatch, so a rejected rate remains cached. For video, the getter refreshes from the player anyway and its catch still turns a failure into -1, which I leave untouched. Setting the rate to 0 for video still resets the current state without touching the player.

MediaContext passes MediaProperties straight through to the HTML layer. That caller now sees an InvalidOperationException where it used to see a NullReferenceException. Any handler that catches Exception behaves the same. A handler that catches NullReferenceException specifically would probably need to change, but nothing suggests such a handler exists. InvalidOperationException lives in System, which the file already imports, so no new using line is needed.

Two examples show the difference. With Type set to Audio and D3DApp.AudioPlayer null, SkipForward today throws a NullReferenceException with the runtime's generic text. Afterwards it throws InvalidOperationException with "SkipForward needs the audio player, but none is loaded." With Type set to Video and a loaded player that is not a BasicPlayer, setting PlayRate to 2 today fails on the as-cast. Afterwards it throws "PlayRate cannot be set to 2 because the video player is a " followed by the player's type name and ", not a BasicPlayer."

Tests should pin down several things. The exception type and operation name for each skip method under both player kinds. That MediaProperties throws for a missing video player and for a missing audio player. That it still returns null when the audio player has no current track, and for an Unknown type. That PlayRate set to a non-zero rate on a non-BasicPlayer video player throws with the requested rate in the message, while a rate of 0 still resets the state and the type.

@@ -281,9 +281,13 @@
 				get
 				{
 					// Returns null when the audio player has no current track, and also when the
-					// type is neither audio nor video.
+					// type is neither audio nor video. A missing audio or video player throws
+					// InvalidOperationException.
 					if (m_experienceType == (int)CommonUIManaged.Experience.Type.Audio)
 					{
+						if (D3DApp.AudioPlayer == null)
+							throw MissingPlayerError("MediaProperties", "audio");
+
 						//May happen when finish to play second content
 						if(D3DApp.AudioPlayer.CurrentTrack != null)
 						{							
@@ -335,7 +339,10 @@
 						ExProperty chapterTitleEx = new ExProperty("ChaperTitle", chapterTitle);
 
 						// Unlike the chapter title, these reads run outside the try block, so any
-						// exception from the player reaches the caller.
+						// exception from the player reaches the caller; a missing player is
+						// reported as such rather than as a null reference.
+						if (D3DApp.theApp.player == null)
+							throw MissingPlayerError("MediaProperties", "video");
 						ExProperty duration = new ExProperty("Duration", D3DApp.theApp.player.Duration().ToString());
 						ExProperty MPAARating = new ExProperty("MPAARating", D3DApp.theApp.player.Ratings());
 						ExProperty title = new ExProperty("Title", D3DApp.theApp.player.Title());
@@ -446,7 +453,14 @@
 						}
 						else
 						{
-							(D3DApp.theApp.player as BasicPlayer).PlayRate = value;
+							BasicPlayer basicPlayer = D3DApp.theApp.player as BasicPlayer;
+							// Only a BasicPlayer takes a play rate; any other player would
+							// otherwise fail with a bare null reference from the as-cast.
+							if (basicPlayer == null)
+							{
+								throw new InvalidOperationException("PlayRate cannot be set to " + value + " because the video player is a " + D3DApp.theApp.player.GetType().Name + ", not a BasicPlayer.");
+							}
+							basicPlayer.PlayRate = value;
 						}
 					}
 				}
@@ -618,15 +632,20 @@
 
 			/// <summary>
 			/// Moves to the previous audio track or video chapter; any other type does nothing.
+			/// Throws InvalidOperationException when the matching player is not loaded.
 			/// </summary>
 			public void SkipBack()
 			{
 				if (m_experienceType == (int)CommonUIManaged.Experience.Type.Audio)
 				{
+					if (D3DApp.AudioPlayer == null)
+						throw MissingPlayerError("SkipBack", "audio");
 					D3DApp.AudioPlayer.PrevTrack();
 				}
 				else if (m_experienceType == (int)CommonUIManaged.Experience.Type.Video)
 				{
+					if (D3DApp.theApp.player == null)
+						throw MissingPlayerError("SkipBack", "video");
 					D3DApp.theApp.player.PreviousChapter();
 				}
 			}
@@ -635,12 +654,24 @@
 			{
 				if (m_experienceType == (int)CommonUIManaged.Experience.Type.Audio)
 				{
+					if (D3DApp.AudioPlayer == null)
+						throw MissingPlayerError("SkipForward", "audio");
 					D3DApp.AudioPlayer.NextTrack();
 				}
 				else if (m_experienceType == (int)CommonUIManaged.Experience.Type.Video)
 				{
+					if (D3DApp.theApp.player == null)
+						throw MissingPlayerError("SkipForward", "video");
 					D3DApp.theApp.player.NextChapter();
 				}
+			}
+
+			/// <summary>
+			/// Builds the error raised when a media call finds no player for the current type.
+			/// </summary>
+			private InvalidOperationException MissingPlayerError(string operation, string playerKind)
+			{
+				return new InvalidOperationException(operation + " needs the " + playerKind + " player, but none is loaded.");
 			}
 
 			/// <summary>
